Every networked character runs the movement step every frame once its map is ready, so its cost grows with the number of characters on screen. For a character that is simply walking, one step takes the same square root up to five times. It also rewrites the sprite's scale each frame even when the facing has not changed, which marks the transform as changed for no reason. The step should do only the work it needs. Snapping, the "Tele" trigger, steering speed, facing and the H/V values passed to the character must stay exactly as they are.

Move runs from Update on every frame after characterBase.MapOk becomes true, for every spawned character. It builds the target from info.X and info.Y, takes distance as the target minus rigi2D.transform.position, and then branches on distance.magnitude. In the common case, a character walking toward a target between 0.11 and 4 units away, the condition evaluates magnitude twice (once for > 4, once for < 0.11f) and the else-if evaluates it a third time for != 0. Then distance.normalized is read twice, and each read computes the magnitude again before dividing. That is five square roots for a value that never changes inside the method.

The facing check adds more. Whenever H is non-zero, the code assigns a fresh Vector3 to transform.localScale on every frame, even when the sprite already faces that way. A write to the transform marks it and its children as changed, so the engine redoes work downstream. Reading the scale is cheaper than writing it. The snap branch also reads rigi2D.transform.position a second time for the != comparison and then writes through rigi2D.transform again. These are extra engine property calls on the same object.

The fix that follows from the code is to take distance.sqrMagnitude once and compare it against squared thresholds. 4 squared is 16, and 0.11f squared is 0.0121. The square root then only appears in the steering branch, and only once. There I divide distance.x and distance.y by that single length instead of reading normalized twice. In the steering branch the length is at least 0.11, well above the tiny cutoff that normalize uses to return zero. So dividing by the length gives the same floats normalize would give, since normalize computes the same square root of the same sum of squares and divides each component by it. The squared sum includes z. The target's z is 0, but the body's z may not be, and magnitude includes it just as sqrMagnitude does, so the branches agree.

I read the body's transform and its position once into locals. The snap comparison keeps Vector3's != operator, now against the local position, so its approximate-equality behaviour is unchanged. The teleport test for the "Tele" trigger uses the same squared threshold as the outer condition. The else-if tests sqrDistance != 0, which is zero exactly when the magnitude is zero.

For facing, I keep the two unit-scale vectors as static readonly fields and only assign when transform.localScale differs from the wanted one. I considered tracking the last written facing in a private field instead. But that would go stale if anything else ever touches the scale. Comparing against the live scale keeps the old outcome: the sprite always ends up at exactly (-1,1,1) or (1,1,1), and when H is 0 nothing is touched. One small difference exists. If the scale were within Vector3's equality tolerance of the target but not equal to it, it would no longer be snapped to the exact value. That state probably never arises, because only this code writes those values.

Two examples with the body at the origin. A target at (3,4) gives a distance of 5. Today the first magnitude test is true, the position differs, the second magnitude test fires "Tele", and the body snaps; H and V become 0. With the new code, sqrDistance is 25, which is greater than 16, and the same path runs with no square root at all. A target at (1.2,1.6) gives a distance of 2. Today that costs five square roots and yields H = 0.6 and V = 0.8, velocity (3.33, 4.44) at Speed 1.5, plus a scale write to (1,1,1). With the new code, sqrDistance is 4, one square root gives a length of 2, H and V are the same 0.6 and 0.8, the velocity is the same, and the scale write is skipped when the sprite already faces right.

Float rounding at the boundaries matches exactly at 4, since the square root of 16 is exact. At 0.11 a difference could only appear within a rounding step of the threshold, where the old comparison was already arbitrary. Nothing outside Move changes: the fields callers read (info, characterBase, cx, cy, Speed) keep their names and meaning. The comments about 5, 0.05 and 2, and about the 0.11 to 4 range, remain true, and I extend the two comments in the steering branch to say why one square root suffices and when the scale is written.

A test should pin down distances just above and below 4 and 0.11, checking that snapping, the trigger and the zeroed H and V match. It should check that H and V equal the old normalized components for a few directions, including a non-zero body z. It should check that localScale flips exactly on sign changes of H and stays put when H is 0.

@@ -18,6 +18,12 @@
 
     float H;
     float V;
+
+    // Squared thresholds, so Move can compare distances without a square root.
+    const float TeleportDistanceSqr = 4f * 4f;
+    const float SnapDistanceSqr = 0.11f * 0.11f;
+    static readonly Vector3 FaceLeft = new Vector3(-1, 1, 1);
+    static readonly Vector3 FaceRight = new Vector3(1, 1, 1);
 
     public CharacterBase characterBase;
 
@@ -59,38 +65,43 @@
 
         Vector3 taget = new Vector3(taget_x, taget_y);
 
-        var distance = taget - rigi2D.transform.position;
+        Transform body = rigi2D.transform;
+        Vector3 position = body.position;
+        var distance = taget - position;
+        float sqrDistance = distance.sqrMagnitude;
 
         // With a distance of 5, the body snaps and the "Tele" trigger fires; 0.05 snaps it without
         // the trigger; 2 steers it by velocity.
-        if (distance.magnitude > 4 || distance.magnitude < 0.11f)
+        if (sqrDistance > TeleportDistanceSqr || sqrDistance < SnapDistanceSqr)
         {
-            if (rigi2D.transform.position != taget)
+            if (position != taget)
             {
                 rigi2D.velocity = Vector2.zero;
-                if (distance.magnitude > 4)
+                if (sqrDistance > TeleportDistanceSqr)
                 {
                     characterBase.anim.SetTrigger("Tele");
                 }
-                rigi2D.transform.position = taget;
+                body.position = taget;
                 H = 0;
                 V = 0;
             }
         }
-        else if(distance.magnitude != 0)
+        else if(sqrDistance != 0)
         {
                 // Here the distance lies between 0.11 and 4, so the normalized direction is well
-                // defined.
-                H = distance.normalized.x;
-                V = distance.normalized.y;
-                // The sprite faces the sign of H; when H is 0, it keeps its current facing.
-                if (H < 0)
+                // defined; one square root serves both components.
+                float length = Mathf.Sqrt(sqrDistance);
+                H = distance.x / length;
+                V = distance.y / length;
+                // The sprite faces the sign of H; when H is 0, it keeps its current facing. The
+                // scale is only written when the facing actually changes.
+                if (H < 0 && transform.localScale != FaceLeft)
                 {
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    transform.localScale = FaceLeft;
                 }
-                if (H > 0)
+                if (H > 0 && transform.localScale != FaceRight)
                 {
-                    transform.localScale = new Vector3(1, 1, 1);
+                    transform.localScale = FaceRight;
                 }
                 characterBase.Speed = this.Speed;
                 // With Speed at 1.5, this gives 5.55 units per second along the unit direction.
